The mux switch checker's class summary says it checks the multiplex switch for overlap with the static and dynamic data segments of a multiplexed IPDU. In practice it can only check one signal instance at a time. There is no way to ask whether the switch collides with a data segment position, or with any position of an IPDU's segments, so generators that want to reject such layouts have to redo the bit arithmetic themselves. The checker should answer that question using the same normalization and inclusive-range rules it already applies to signals. Signal results must stay exactly as they are.

Today `CheckOverlapping(ISignalInstance)` does two jobs in one body. It pulls the bit length out of the signal, with 0 when the signal is not an `IISignal`. Then it runs the actual geometry. That geometry compares the signal layout's endianness with the mux switch's. If both are HighToLow, it normalizes both start bits. If both are LowToHigh, it leaves them raw. If they are mixed, it normalizes the HighToLow side and mirrors it back with `ConvertBitCountingPolicy`. Finally it hands the four bounds to `CheckIsOverlapping`, which swaps reversed pairs and tests inclusive ranges.

The only things the geometry needs from the signal are a `LayoutStruct` and a bit length. A data segment position has exactly those two things. The file already reads `Layout`, `Layout_isSet`, `Layout.Endianness`, `Layout.StartBitPosition` and `BitLength` from `IDataSegmentPosition` in `CheckIsMaskedLayout` and `EndiannessOfSegmentsIsEqual`. So the missing capability is not a missing algorithm. The algorithm is simply welded to `ISignalInstance`, which is why the class summary promises something the class cannot do.

I want to split the method. The signal-specific part stays in `CheckOverlapping(ISignalInstance)`: it computes `signalBitLength` exactly as now and forwards `signalInstance.Layout` and that length. The geometry moves into a private `CheckOverlappingLayout(LayoutStruct signalLayout, int signalBitLength)`. Inside it, every former `signalInstance.Layout` becomes `signalLayout`. That covers the initial start bit read, the equal-endianness test, the inner HighToLow test, and the two `NormalizeLayoutStartBitPositionInPdu` calls. Nothing else in the body changes.

I keep the `signal*` local names. Renaming them all would touch every line of the branches for no behavioural gain. The summary of the core method says those names stand for the checked range, whether that is a signal or a data segment position.

On top of the core I add a public method that takes an `IDataSegmentPosition`. It forwards `Layout` and `(int)BitLength`. The same cast is already applied to `multiplexedIpdu.MuxSwitch.BitLength` when the checker is constructed, so the narrowing matches existing practice. A position whose `Layout_isSet` is false has no location to compare, so it reports no overlap. That is the one guard the signal path never needed.

I also add a method that takes the whole `IMultiplexedIPDU`. It walks the dynamic and then the static segment's `DataSegmentPositions` and returns true at the first position that overlaps the switch. It skips a segment that is null or has a null position list, mirroring how `EndiannessOfSegmentsIsEqual` treats those cases. It uses `foreach` with an explicit `IDataSegmentPosition`, the same way that method does, so it makes no new assumption about the collection's element type.

I considered another route: reuse `CheckOverlapping_NonMaskedLayout` for segments. I rejected it. That method always normalizes and then mirrors HighToLow starts once more. It has no `Math.Max` clamp and carries the corrected-start-bit special case of the non-masked path. Segment positions in `CheckIsMaskedLayout` are treated like ordinary layouts, so the masked-style geometry of `CheckOverlapping` is the right match. I also did not add an `ISignalInstance`/`IDataSegmentPosition` overload pair under one name. A distinct name avoids any chance of an ambiguous call at the existing `muxSwitch.CheckOverlapping(inst)` site.

Nothing a caller does today changes. `CheckOverlapping(ISignalInstance)` still reads the same length and layout and runs the same branches in the same order. The constructor and `CheckOverlapping_NonMaskedLayout` are untouched. The static helpers are untouched; only the constructor's comment changes: it now says the cluster settings also feed normalization for data segment positions.

Take a LowToHigh mux switch at start bit 0 with length 8. A LowToHigh position at start 4 with length 16 gives raw ranges 4..19 and 0..7. The first test in `CheckIsOverlapping` already returns true, because 4 lies between 0 and 7. A position at start 8 with length 8 gives 8..15 against 0..7. Every inclusive test fails, so the answer is false. Today neither question can be asked of a position at all. After the change these are exactly the answers, and they match what a signal with the same layout would get.

Now a HighToLow example with the Automatic policy, assuming both layouts have endianness and start bit set. The mux switch has start 7 and length 4. It normalizes via `ConvertBitPosition` to 0 and spans 0..3. A HighToLow position at start 3 with length 4 normalizes to 4 and spans 4..7. The ranges are disjoint, so the result is false. Start the position at 4 instead: it normalizes to 3, spans 3..6, and shares bit 3 with the switch.

There are some edge cases. A position with `BitLength` 0 is treated as a single bit at its start, thanks to the existing `Math.Max(signalBitLength - 1, 0)`. That matches how a non-`IISignal` signal is treated, and I say so in the doc comment. A position with a layout but no endianness set falls into whatever branch the default endianness selects. This is the same as for a signal, and I leave it alone rather than invent a new rule. Whether callers should first run `EndiannessOfSegmentsIsEqual` is their decision. For an IPDU with no segments at all, the whole-IPDU method returns false.

Tests should cover several things. First, that signal results are unchanged across all four endianness combinations. Second, the two LowToHigh segment cases above: the overlap at 4..19 and the touching-but-disjoint 8..15. Third, the HighToLow Automatic pair, start 3 versus start 4, against a switch at 7. Fourth, that a position with `Layout_isSet` false reports no overlap. Finally, that the whole-IPDU method finds an overlap in the static segment when the dynamic one is clean, and returns false for null segments or null position lists.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// clusterIsHighLowBitOrder and clusterBitCountingPolicy feed
-        /// NormalizeLayoutStartBitPositionInPdu for both the mux switch and the signals.
+        /// NormalizeLayoutStartBitPositionInPdu for the mux switch, the signals and the data
+        /// segment positions.
         /// </summary>
         public MuxSwitchChecker(LayoutStruct layout, int bitLength, bool clusterIsHighLowBitOrder, EBitCountingPolicy clusterBitCountingPolicy)
         {
@@ -47,26 +48,52 @@
         /// <param name="signalInstance">The signal instance.</param>
         public bool CheckOverlapping(ISignalInstance signalInstance)
         {
-            // True when the signal and the mux switch share at least one bit; both ranges are
-            // brought into one numbering before they are compared.
-            int signalStartBit = signalInstance.Layout.StartBitPosition;
-            // Stays 0 when the signal is not an IISignal; the Math.Max below then treats it as a
-            // single bit at its start position.
+            // Stays 0 when the signal is not an IISignal; the Math.Max in CheckOverlappingLayout
+            // then treats it as a single bit at its start position.
             int signalBitLength = 0;
+
+            if (signalInstance.Signal is IISignal signal)
+            {
+                signalBitLength = (int)signal.BitLength;
+            }
+
+            return this.CheckOverlappingLayout(signalInstance.Layout, signalBitLength);
+        }
+
+        /// <summary>
+        /// Checks for overlapping of the Multiplex-Switch with the given data segment position of the
+        /// static or dynamic segment. The position is compared exactly like a signal with the same
+        /// layout and bit length; a length of 0 counts as a single bit. A position without a layout
+        /// cannot be located and is reported as not overlapping.
+        /// </summary>
+        /// <param name="dataSegmentPosition">The data segment position.</param>
+        public bool CheckOverlappingDataSegmentPosition(IDataSegmentPosition dataSegmentPosition)
+        {
+            if (dataSegmentPosition.Layout_isSet == false)
+            {
+                return false;
+            }
+
+            return this.CheckOverlappingLayout(dataSegmentPosition.Layout, (int)dataSegmentPosition.BitLength);
+        }
+
+        /// <summary>
+        /// True when the given layout and bit length share at least one bit with the mux switch; both
+        /// ranges are brought into one numbering before they are compared. The signal* names stand
+        /// for the checked range, which is a signal or a data segment position.
+        /// </summary>
+        private bool CheckOverlappingLayout(LayoutStruct signalLayout, int signalBitLength)
+        {
+            int signalStartBit = signalLayout.StartBitPosition;
             int muxSwitchStartBit = this.Layout.StartBitPosition;
             int signalEndBit = -1;
             int muxSwitchEndBit = -1;
 
-            if (signalInstance.Signal is IISignal signal)
-            {
-                signalBitLength = (int)signal.BitLength;
-            }
-
-            if (signalInstance.Layout.Endianness == this.Layout.Endianness)
+            if (signalLayout.Endianness == this.Layout.Endianness)
             {
                 // Both HighToLow: both start bits are normalized, so the ranges are compared in
                 // the normalized numbering.
-                if (signalInstance.Layout.Endianness == EEndianness.HighToLow)
+                if (signalLayout.Endianness == EEndianness.HighToLow)
                 {
                     EConversionState conversionState = EConversionState.NoConversion;
                     muxSwitchStartBit = (int)MuxSwitchChecker.NormalizeLayoutStartBitPositionInPdu(
@@ -77,7 +104,7 @@
 
                     conversionState = EConversionState.NoConversion;
                     signalStartBit = (int)MuxSwitchChecker.NormalizeLayoutStartBitPositionInPdu(
-                        signalInstance.Layout,
+                        signalLayout,
                         this.clusterIsHighLowBitOrder,
                         this.clusterBitCountingPolicy,
                         out conversionState);
@@ -127,7 +154,7 @@
 
                     EConversionState conversionState = EConversionState.NoConversion;
                     signalStartBit = (int)MuxSwitchChecker.NormalizeLayoutStartBitPositionInPdu(
-                        signalInstance.Layout,
+                        signalLayout,
                         this.clusterIsHighLowBitOrder,
                         this.clusterBitCountingPolicy,
                         out conversionState);
@@ -184,6 +211,39 @@
             if (muxSwitchLastBit >= signalStartBit && muxSwitchLastBit <= signalLastBit)
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the Multiplex-Switch shares at least one bit with any data segment position of
+        /// the dynamic or the static segment of the given IPDU. A missing segment or position list is
+        /// skipped, and positions are checked as in CheckOverlappingDataSegmentPosition.
+        /// </summary>
+        /// <param name="multiplexedIpdu">The multiplexed IPDU whose segments are checked.</param>
+        public bool CheckOverlappingWithSegments(IMultiplexedIPDU multiplexedIpdu)
+        {
+            if (multiplexedIpdu.DynamicDataSegment != null && multiplexedIpdu.DynamicDataSegment.DataSegmentPositions != null)
+            {
+                foreach (IDataSegmentPosition dataSegmentPosition in multiplexedIpdu.DynamicDataSegment.DataSegmentPositions)
+                {
+                    if (this.CheckOverlappingDataSegmentPosition(dataSegmentPosition))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (multiplexedIpdu.StaticDataSegment != null && multiplexedIpdu.StaticDataSegment.DataSegmentPositions != null)
+            {
+                foreach (IDataSegmentPosition dataSegmentPosition in multiplexedIpdu.StaticDataSegment.DataSegmentPositions)
+                {
+                    if (this.CheckOverlappingDataSegmentPosition(dataSegmentPosition))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
